The start-up tests only check the first, clean pass through each path. Nothing checks what happens when stored values change or a start is repeated. A lost settings row is never shown to be re-seeded. An admin password changed in Konfig is never shown to replace 123. The first operator's login is never exercised, and a failed login is never shown to leave the form open. A start after "Baza izbrisana" is never checked. The database copy is only checked to exist. These repeated-state cases need tests so that regressions in them are caught.

The class tests start-up on a fresh database. Each fact looks at one path, and only as it behaves the first time. PraznaBazaDobivaPostavkeGrupuISredstva reads Konfiguracija again and checks there is still one Konfig row. It then sets Kolicina to NULL and R1R2 to 'R1' and checks Klasa.R1R2. AdminskaSifraOtvaraPanele tries 999 and then the seeded 123. PrijavaPostavljaOibBlagajnika logs in IVO. KopijaBazeSeRadiSamaIBiljeziDatum waits for the dated copy file. BrisanjeBazeIProbePraznePromet runs both deleting handlers through Pozovi. None of them looks at what start-up does when the state it reads has already been changed or partly removed. In a shop database that is the everyday case, not the exception.

The first gap is in the settings reader. The existing test shows that R1R2 is read back once. It does not show that a second change is picked up. It also checks Grupe and Sredstva only after three reads, not after further ones. If seeding ran on every call, Sredstva would grow with each read. Take the current data: before the R1 step the filtered Sredstva count is 3. If a later read seeded again without checking, the same query would return 6. Extending that test is cheap. I set R1R2 to 'R2', read again, expect Klasa.R1R2 to be "R2", and repeat the Grupe count of 1 and the filtered Sredstva count of 3. This shows the reader overwrites the earlier R1 instead of keeping the first value it saw, and that repeated reads add no second group or payment means.

The second gap is a Konfig table that has lost its row. The header comment says each test relies on TestBaza calling Konfiguracija twice. That means the seeding branch is only ever reached on a table that was empty from the start. A new fact deletes from Konfig, confirms the count is 0, calls Klasa.Konfiguracija and expects true. It then expects one row again, Klasa.Admin "123", the stored Admin "123", and still one group. Today the count after the delete is 0 and nothing in the suite shows it coming back. Under the new fact it must be 1 with Admin 123. The Grupe check matters because re-seeding the settings row must not re-seed the group as well.

The admin gate only ever meets the seeded 123. Klasa.Admin is asserted to be "123" after Konfiguracija, so the form probably compares against Klasa.Admin rather than a constant. That is exactly what should be pinned down. A new fact writes Admin='456' into Konfig, reads it, and expects Klasa.Admin to be "456". It then opens FrmUredjivanje and types 123. That must now give "Pogrešna šifra. Pokušajte ponovo" and keep panel1 hidden. Typing 456 must show panel1. With 123 hard-wired anywhere, the first half of this fact would fail. I do not touch the existing 999/123 fact. It stays as the description of the seeded case.

The login test shows that a wrong password leaves Klasa.Oib empty. It does not show that the form stays usable. The next line types i2 into the same text box and clicks again. That only makes sense if the form was not disposed by the failure, yet nothing asserts it. I add Assert.False(f.IsDisposed) right after the failed attempt. The later Assert.True(f.IsDisposed) then really marks the success as the thing that closes the form.

The login test also covers only index 1. The comment says index 1 is IVO, the second operator inserted. So index 0 is ANA, and her row is never used for a successful login. A separate fact inserts the same two operators, selects index 0 and tries IVO's i2. The message must appear, Klasa.Oib must stay "" and the form must stay open. Then a1 must fill Klasa.Operater, OperaterID, Oib and NivoPrava with "ANA", 1, "12345678903", 1, and the form must be disposed. The ID 1 follows from the existing expectation that IVO, inserted second, gets 2. Trying the other operator's password in both directions catches a check that compares against the wrong row, for example always the last one read. Under such a fault the existing test would still pass, because there the wrong row and the right row are the same.

For the automatic copy, the test waits up to about 5 seconds (100 × 50 ms) for Butiga plus yyyyMMdd plus .mdb to appear in Mapa. It then checks DatumKopije in memory and in Konfig. A zero-length file created before the actual copy failed would satisfy File.Exists. I add a check that new FileInfo(kopija).Length is greater than 0. FileInfo comes from System.IO, which the file already imports. I do not try to compare the size with the live database, because that file's path is not something this class names.

In BrisanjeBazeIProbePraznePromet, "Greška Brisanja" is only ruled out after the database deletion. The trial deletion is checked only for its success message. I add the same DoesNotContain right after "Promet IZBRISAN". An error part-way through can leave some tables emptied and others not, and that would still pass the count checks if the failing table was one the test does not count. After the database deletion, the test checks Admin 123 and one KonfigFiskal row. It does not check that the settings table still has exactly one row. A deletion that cleared Konfig and re-inserted a row, or left two, would still return 123 from the Admin query. So I add the Konfig count of 1.

What happens after "Baza izbrisana" is the most important part of the user's story, and it is not covered at all. The shop owner deletes the database and starts again. Start-up must find the kept settings row, must not add a second one, and must leave one group and the three payment means GOTOVINA, OSTALO and TRANSAKCIJSKI RACUN ready for sales. A new fact inserts a product, opens FrmUredjivanje and calls buttonBrisanjeBaze_Click through Pozovi. It expects the message, then calls Klasa.Konfiguracija and expects true, one Konfig row, Admin "123", one group and the filtered Sredstva count of 3. If the deletion empties Grupe and Sredstva, this depends on Konfiguracija seeding them when they are missing, which the fresh-database test already suggests it does. If the deletion keeps them, the fact instead ensures the next start does not double them. Either way the assertion describes the outcome the user needs.

I also considered putting these cases inside the existing facts instead of writing new ones. That works for the small sharpenings: the R2 step, the disposal check, the file length, and the extra message and count checks. It does not work for the lost row, the changed password, ANA's login or the start after deletion. Each of these needs a state the existing fact would then have to undo, such as a deleted Konfig row or a changed Admin. Mixing them would also make it hard to tell which path failed. Separate facts also fit how TestBaza probably gives each test its own database and resets Klasa and Poruke.Tekstovi. The existing login test assumes that when it expects Klasa.Oib to be "" before any login.

I leave LicencaOdbijaDiskKojiNePripadaKodu as it is. I remove or loosen no assertion. All existing expectations stay in place, and the new ones only narrow what counts as passing. The helpers used are those already in the class and its base: Sql, Vrijednost, Ekran.Kontrola, Ekran.Klik, Poruke.Tekstovi, Mapa and Pozovi. The message strings are copied exactly from the existing assertions, so a change of wording shows up in every test at once.

The header comment lists what the class covers and should stay true. I extend it with one sentence about the repeated and changed states: a lost settings row, a changed admin password, the first operator's login and a start after the database has been deleted. The comment on Pozovi about the deleting buttons being behind the service code stays correct, because the new fact also calls the handler directly.

@@ -3,7 +3,9 @@
  * payment means, the admin password gate of FrmUredjivanje, operator login, the automatic database
  * copy and the two deleting actions. Each test relies on TestBaza having called Konfiguracija
  * twice, so Admin is already 123 and one Konfig row exists. Messages are checked through
- * Poruke.Tekstovi.
+ * Poruke.Tekstovi. Besides the first pass, the tests cover repeated and changed states: a lost
+ * settings row, a changed admin password, the first operator's login and a start after the
+ * database has been deleted.
  */
 using System;
 using System.IO;
@@ -39,6 +41,27 @@
             Assert.True(Klasa.Konfiguracija());
             Assert.Equal(1L, Vrijednost("Select count(*) from Konfig"));
             Assert.Equal("R1", Klasa.R1R2);
+            // A later change of R1R2 is picked up on the next reading, and repeated readings add no
+            // second group or payment means.
+            Sql("Update Konfig Set R1R2='R2'");
+            Assert.True(Klasa.Konfiguracija());
+            Assert.Equal("R2", Klasa.R1R2);
+            Assert.Equal(1L, Vrijednost("Select count(*) from Grupe"));
+            Assert.Equal(3L, Vrijednost("Select count(*) from Sredstva where Sredstvo in ('GOTOVINA','OSTALO','TRANSAKCIJSKI RACUN')"));
+        }
+
+        [Fact]
+        public void IzgubljeniRedPostavkiSeObnavlja()
+        {
+            // Without a settings row, the next reading seeds a fresh one with Admin 123 and adds
+            // no second group.
+            Sql("Delete from Konfig");
+            Assert.Equal(0L, Vrijednost("Select count(*) from Konfig"));
+            Assert.True(Klasa.Konfiguracija());
+            Assert.Equal(1L, Vrijednost("Select count(*) from Konfig"));
+            Assert.Equal("123", Klasa.Admin);
+            Assert.Equal("123", Vrijednost("Select Admin from Konfig"));
+            Assert.Equal(1L, Vrijednost("Select count(*) from Grupe"));
         }
 
         [Fact]
@@ -52,6 +75,26 @@
             Assert.Contains("Pogrešna šifra. Pokušajte ponovo", Poruke.Tekstovi);
             Assert.False(Ekran.Kontrola<Panel>(f, "panel1").Visible);
             Ekran.Kontrola<TextBox>(f, "textBox1").Text = "123";
+            Ekran.Klik(f, "buttonDalje");
+            Assert.True(Ekran.Kontrola<Panel>(f, "panel1").Visible);
+        }
+
+        [Fact]
+        public void PromijenjenaAdminskaSifraVrijediNakonCitanja()
+        {
+            // A password changed in Konfig replaces 123 once Konfiguracija reads it again.
+            Sql("Update Konfig Set Admin='456'");
+            Assert.True(Klasa.Konfiguracija());
+            Assert.Equal("456", Klasa.Admin);
+            Assert.Equal(1L, Vrijednost("Select count(*) from Konfig"));
+            var f = new FrmUredjivanje();
+            f.Show();
+            // The old 123 now fails and keeps panel1 hidden. The new 456 shows it.
+            Ekran.Kontrola<TextBox>(f, "textBox1").Text = "123";
+            Ekran.Klik(f, "buttonDalje");
+            Assert.Contains("Pogrešna šifra. Pokušajte ponovo", Poruke.Tekstovi);
+            Assert.False(Ekran.Kontrola<Panel>(f, "panel1").Visible);
+            Ekran.Kontrola<TextBox>(f, "textBox1").Text = "456";
             Ekran.Klik(f, "buttonDalje");
             Assert.True(Ekran.Kontrola<Panel>(f, "panel1").Visible);
         }
@@ -71,6 +114,8 @@
             Ekran.Klik(f, "buttonPrijava");
             Assert.Contains("Pogrešna šifra. Pokušajte ponovo", Poruke.Tekstovi);
             Assert.Equal("", Klasa.Oib);
+            // A failed login leaves the form open for another try.
+            Assert.False(f.IsDisposed);
             Ekran.Kontrola<TextBox>(f, "textBoxSifra").Text = "i2";
             Ekran.Klik(f, "buttonPrijava");
             // A successful login fills name, ID, OIB and rights level from IVO's row and disposes
@@ -84,6 +129,28 @@
             nefis.Show();
             Ekran.Klik(nefis, "buttonFiskaliziraj");
             Assert.DoesNotContain("Oib blagajnika nije dobar! Prijavite se u sustav!!", Poruke.Tekstovi);
+        }
+
+        [Fact]
+        public void PrijavaPrvogOperateraNeMijesaSifre()
+        {
+            Sql("Insert into Operateri(Operater, Oib, Sifra, NivoPrava) values('ANA', '12345678903', 'a1', 1)");
+            Sql("Insert into Operateri(Operater, Oib, Sifra, NivoPrava) values('IVO', '98765432106', 'i2', 2)");
+            var f = new FrmPrijava();
+            f.Show();
+            var operater = Ekran.Kontrola<ComboBox>(f, "comboBoxOperater");
+            // Index 0 is ANA. IVO's password i2 fails for her, and the form stays open.
+            operater.SelectedIndex = 0;
+            Ekran.Kontrola<TextBox>(f, "textBoxSifra").Text = "i2";
+            Ekran.Klik(f, "buttonPrijava");
+            Assert.Contains("Pogrešna šifra. Pokušajte ponovo", Poruke.Tekstovi);
+            Assert.Equal("", Klasa.Oib);
+            Assert.False(f.IsDisposed);
+            Ekran.Kontrola<TextBox>(f, "textBoxSifra").Text = "a1";
+            Ekran.Klik(f, "buttonPrijava");
+            // Her own password fills name, ID, OIB and rights level from ANA's row.
+            Assert.Equal(new object[] { "ANA", 1, "12345678903", 1 }, new object[] { Klasa.Operater, Klasa.OperaterID, Klasa.Oib, Klasa.NivoPrava });
+            Assert.True(f.IsDisposed);
         }
 
         [Fact]
@@ -101,6 +168,8 @@
                 System.Threading.Thread.Sleep(50);
             }
             Assert.True(File.Exists(kopija));
+            // The copy holds data, not just an empty file left by a failed copy.
+            Assert.True(new FileInfo(kopija).Length > 0);
             // The copy date is set to today both in memory and in Konfig.
             Assert.Equal(DateTime.Today, Klasa.DatumKopije);
             Assert.Equal(DateTime.Today, Convert.ToDateTime(Vrijednost("Select DatumKopije from Konfig")));
@@ -117,6 +186,7 @@
             // Deleting trial traffic empties Racuni and FiskalPromet but keeps Robe.
             Pozovi(f, "buttonBrisanjeProbe_Click");
             Assert.Contains("Promet IZBRISAN", Poruke.Tekstovi);
+            Assert.DoesNotContain("Greška Brisanja", Poruke.Tekstovi);
             Assert.Equal(0L, Vrijednost("Select count(*) from Racuni"));
             Assert.Equal(0L, Vrijednost("Select count(*) from FiskalPromet"));
             Assert.Equal(1L, Vrijednost("Select count(*) from Robe"));
@@ -129,6 +199,24 @@
             Assert.Equal(0L, Vrijednost("Select count(*) from Robe"));
             Assert.Equal("123", Vrijednost("Select Admin from Konfig"));
             Assert.Equal(1L, Vrijednost("Select count(*) from KonfigFiskal"));
+            Assert.Equal(1L, Vrijednost("Select count(*) from Konfig"));
+        }
+
+        [Fact]
+        public void PokretanjeNakonBrisanjaBazeVracaGrupuISredstva()
+        {
+            Sql("Insert into Robe(Barkod, Naziv) values('1', 'KRUH')");
+            var f = new FrmUredjivanje();
+            f.Show();
+            Pozovi(f, "buttonBrisanjeBaze_Click");
+            Assert.Contains("Baza izbrisana", Poruke.Tekstovi);
+            // The next start reads the kept settings row, adds no second one and leaves exactly
+            // one group and the three payment means.
+            Assert.True(Klasa.Konfiguracija());
+            Assert.Equal(1L, Vrijednost("Select count(*) from Konfig"));
+            Assert.Equal("123", Klasa.Admin);
+            Assert.Equal(1L, Vrijednost("Select count(*) from Grupe"));
+            Assert.Equal(3L, Vrijednost("Select count(*) from Sredstva where Sredstvo in ('GOTOVINA','OSTALO','TRANSAKCIJSKI RACUN')"));
         }
 
         // The deleting buttons are shown only behind the service code.
